The menu item drawing tests only ever draw an item at the very top of a bitmap exactly its own size. In a real menu most items sit below others, so an item that ignored its position, or painted over its neighbors, would still pass. Separators are measured but never drawn at all. Please cover items drawn further down: plain, checked, disabled and with an image. Apart from the image case, also check that they fill their own rectangle and leave the space above and below alone. Separators need the same, plus a visible line. Existing checks must stay.

The Draw helper makes a bitmap of 200 by 22 and hands the item a rectangle of 0, 0, 200, 22. The item and its canvas are therefore the same size and share the same origin. That is the one arrangement in which the vertical position of the bounds cannot matter, and it only ever matches the first row of a menu. An owner-drawn item gets its place through the bounds in DrawItemEventArgs, so the second row and every row after it depend on that value being respected.

Take an item that paints its background at row 0 instead of at the top of its bounds. Under the present helper the bounds start at row 0 anyway, so the strip comes out fully covered and no magenta is left to find. An item that paints five rows too far down past its bottom edge also looks correct, because those rows fall outside the 22-row bitmap and are discarded. Both mistakes would be plain to see in a real menu, where the neighbors are drawn on the same surface.

The separator has a related gap. The test measures a "-" item and expects 4 pixels of height, then moves on to the ordinary item. Nothing there draws the separator, although the test name promises both measuring and drawing. A separator that left its strip blank, or that painted a full 22 rows regardless of its bounds, would satisfy the measurement just the same.

I want Draw to take where the item sits and how tall it is, with defaults of 0 and 22. The bitmap height becomes the top plus the height plus the top again, which gives a margin of equal size above and below. With the defaults that is 0 + 22 + 0, so calls that pass only the item and the state still get a 200 by 22 bitmap and the same rectangle as before. A separate drawing helper for the lower position would repeat the graphics setup and the magenta fill, and the two could drift apart.

With a top of 22 and the default height, the bitmap is 66 rows high. The item owns rows 22 to 43, and rows 0 to 21 and 44 to 65 are margin. The item that paints at row 0 now leaves magenta in its own strip and color in the upper margin, so it fails twice over. For the separator, a top of 22 and a height of 4 give 48 rows, with the strip at rows 22 to 25 and the lower margin at rows 26 to 47.

The magenta fill already marks unpainted pixels, and it serves the margins equally well with the question turned around. Inside the strip no magenta may remain; outside it nothing but magenta may appear. Has answers the first question. The second needs a search for any pixel that is not magenta, which DemoDriver.Contains can do with the opposite predicate. I put the three checks into one assertion helper with a message for each, so a failure says whether the item fell short, went above or went below. The comment on the fill has to change as well, since magenta in the margins is now expected.

One edge case sits in that helper: the margins have the height of the top, and cloning a zero-height rectangle from a bitmap throws. The helper therefore only makes sense for an item below the first row, and I say so in its comment. I do not add a branch for a top of 0, because a bitmap without margins has nothing to prove about overpainting and the first-row checks already have their own assertion.

Filling the strip does not prove that a separator shows a line. I do not want to pin its color, which is a styling choice, or the exact row it sits on. Instead I take a column one pixel wide at x = 100, well right of the image column, and require that its 4 pixels are not all the same color. A horizontal line against any background satisfies that wherever it lies in the strip. A blank fill gives four equal pixels and fails. A single column also keeps a horizontal change of color from passing as a line.

The ordinary item deserves its own test, because the concern is placement rather than appearance. At a top of 22 I repeat the region searches for the text, the shortcut, the check box and the disabled text, each shifted down by the same amount. That matters because an item can place its background correctly and still draw its text or check box from row 0. The margin assertion applies to the plain, checked and disabled states, all drawn with DrawItemState.None.

The image is searched for while the item is selected, as the present test does, since an unselected image may well be drawn in altered colors. There I check that lime shows up in the image column of the item's own row and nowhere in the margin above. I leave the full margin check out of the selected case: whether the selection frame stays strictly within the bounds still has to be checked against the drawing code, and it is a separate question from where the image goes. Both tests need the same 16 by 16 lime bitmap, so its construction moves into a small helper.

All existing assertions keep their regions and colors, and the drawing they rely on is the same under the default arguments. I expect the new checks to hold, since a working menu probably already depends on the bounds being honored. If one of them fails, it points to a real fault in the item's drawing, and the check should not be relaxed to hide it. The summary at the top of the file also mentions a 200 by 22 bitmap, which is no longer true of every drawing, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws owner-drawn PlusMenuItems by invoking MenuItem's protected OnMeasureItem and
  * OnDrawItem through reflection, as the menu would. The tests check sizes and search regions of a
- * 200 by 22 bitmap for colors. A shortcut widens the item, a separator is 4 pixels high, and the
- * whole bounds get painted. Text sits right of the 22-pixel image column, and the check box, the
- * disabled text and the image each appear in their region.
+ * 200 pixel wide bitmap for colors. A shortcut widens the item, a separator is 4 pixels high, and
+ * the whole bounds get painted. Text sits right of the 22-pixel image column, and the check box,
+ * the disabled text and the image each appear in their region, also when the item is drawn further
+ * down, where it must leave the space above and below it alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 			return item;
 		}
 
+		private static Bitmap LimeImage()
+		{
+			Bitmap image = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(image))
+				g.Clear(Color.Lime);
+			return image;
+		}
+
 		private static Size Measure(PlusMenuItem item)
 		{
 			using (Bitmap surface = new Bitmap(1, 1))
@@ -40,15 +49,17 @@
 			}
 		}
 
-		private static Bitmap Draw(PlusMenuItem item, DrawItemState state)
+		private static Bitmap Draw(PlusMenuItem item, DrawItemState state, int top = 0, int height = 22)
 		{
-			Bitmap bitmap = new Bitmap(200, 22);
+			// The space above the item is repeated below it, so painting past either edge shows.
+			Bitmap bitmap = new Bitmap(200, top + height + top);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				// The magenta fill marks unpainted pixels, so finding none proves the item covered
-				// its whole rectangle.
+				// The magenta fill marks unpainted pixels, so finding none in the item's rectangle
+				// proves the item covered it, and finding only magenta around it proves it stayed
+				// inside.
 				g.Clear(Color.Magenta);
-				DrawItemEventArgs e = new DrawItemEventArgs(g, SystemFonts.MenuFont, new Rectangle(0, 0, 200, 22), 0, state,
+				DrawItemEventArgs e = new DrawItemEventArgs(g, SystemFonts.MenuFont, new Rectangle(0, top, 200, height), 0, state,
 					SystemColors.MenuText, SystemColors.Menu);
 				Raise(item, "OnDrawItem", e);
 			}
@@ -70,6 +81,20 @@
 			return DemoDriver.Contains(bitmap.Clone(area, bitmap.PixelFormat), c => c.ToArgb() == color.ToArgb());
 		}
 
+		private static bool Untouched(Bitmap bitmap, Rectangle area)
+		{
+			return !DemoDriver.Contains(bitmap.Clone(area, bitmap.PixelFormat), c => c.ToArgb() != Color.Magenta.ToArgb());
+		}
+
+		/// <summary>Checks that an item drawn below the first row painted its bounds and nothing else.</summary>
+		private static void AssertKeepsToBounds(Bitmap bitmap, int top, int height)
+		{
+			// The margins are as high as top, which must not be 0: an empty area cannot be cloned.
+			Assert.False(Has(bitmap, new Rectangle(0, top, 200, height), Color.Magenta), "unpainted inside the bounds");
+			Assert.True(Untouched(bitmap, new Rectangle(0, 0, 200, top)), "painted above the bounds");
+			Assert.True(Untouched(bitmap, new Rectangle(0, top + height, 200, top)), "painted below the bounds");
+		}
+
 		[Fact]
 		public void ItemsMeasureAndDrawTheirTextShortcutCheckAndSeparator()
 		{
@@ -81,6 +106,13 @@
 
 			// A "-" caption makes a separator, measured at 4 pixels high.
 			Assert.Equal(4, Measure(Item("-")).Height);
+
+			// Its line shows as a change of color down a single column of the strip.
+			Bitmap separator = Draw(Item("-"), DrawItemState.None, 22, 4);
+			AssertKeepsToBounds(separator, 22, 4);
+			Color first = separator.GetPixel(100, 22);
+			Assert.True(DemoDriver.Contains(separator.Clone(new Rectangle(100, 22, 1, 4), separator.PixelFormat),
+				c => c.ToArgb() != first.ToArgb()), "separator line");
 
 			// The item paints its whole bounds; the text goes right of the image column.
 			Bitmap plain = Draw(saveWithShortcut, DrawItemState.None);
@@ -101,10 +133,38 @@
 
 			// Lime fills the 16 by 16 image so the image column can be searched for it while the
 			// item is drawn selected.
-			saveWithShortcut.Image = new Bitmap(16, 16);
-			using (Graphics g = Graphics.FromImage(saveWithShortcut.Image))
-				g.Clear(Color.Lime);
+			saveWithShortcut.Image = LimeImage();
 			Assert.True(Has(Draw(saveWithShortcut, DrawItemState.Selected), new Rectangle(0, 0, 22, 22), Color.Lime), "image");
+		}
+
+		[Fact]
+		public void ItemsDrawWhereTheMenuPlacesThem()
+		{
+			// The second row of a menu with 22-pixel items.
+			const int top = 22;
+			PlusMenuItem item = Item("&Save");
+			item.Shortcut = Shortcut.CtrlS;
+			Bitmap plain = Draw(item, DrawItemState.None, top);
+			AssertKeepsToBounds(plain, top, 22);
+			Assert.True(Has(plain, new Rectangle(22, top, 60, 22), SystemColors.ControlText), "text");
+			Assert.True(Has(plain, new Rectangle(120, top, 80, 22), SystemColors.ControlText), "shortcut text at the right");
+
+			item.Checked = true;
+			Bitmap withCheck = Draw(item, DrawItemState.None, top);
+			AssertKeepsToBounds(withCheck, top, 22);
+			Assert.True(Has(withCheck, new Rectangle(0, top, 22, 22), SystemColors.Highlight), "check box");
+
+			item.Checked = false;
+			item.Enabled = false;
+			Bitmap disabled = Draw(item, DrawItemState.None, top);
+			AssertKeepsToBounds(disabled, top, 22);
+			Assert.True(Has(disabled, new Rectangle(22, top, 178, 22), SystemColors.ControlDark), "disabled text");
+
+			item.Enabled = true;
+			item.Image = LimeImage();
+			Bitmap selected = Draw(item, DrawItemState.Selected, top);
+			Assert.True(Has(selected, new Rectangle(0, top, 22, 22), Color.Lime), "image");
+			Assert.False(Has(selected, new Rectangle(0, 0, 200, top), Color.Lime), "image above the bounds");
 		}
 	}
 }
